The music player always runs through a playlist in the same fixed order, which gets predictable over long sessions. Add a per-player inspector option, off by default, that chooses each following track at random without replaying the entry that just ended. Existing scenes must sound as they do today.

When the playing clip gets within the crossfade window of its end, or has stopped while unpaused, the player flips its two sources, raises playlistPlaybackIndex by one and prepares the clip at that index modulo the playlist length. With four entries, index 0 is therefore always followed by entries 1, 2, 3 and then 0 again. Nothing among the serialized settings changes that, so anyone who leaves the music running hears the same sequence each time round.

The order depends only on how far the index moves, so I make the step the thing that varies. With shuffle on, the step is a random value from 1 up to, but not including, the playlist length. Because the lookup already wraps with modulo, such a step can reach every other entry and never the current one. From index 0 with four entries, the next is 1, 2 or 3; from index 3, a step of 2 gives 5, which wraps to entry 1, where today the answer is always entry 0. Choosing a random absolute index would need an extra check against immediate repeats. A pre-shuffled order would guarantee that every entry is heard once per round, but it needs extra state that has to be rebuilt whenever the playlist changes, which is more than this option calls for. The cost is that an entry can return before all the others have played.

The short cases need care. With two entries the range holds only 1, so shuffle simply alternates. With one entry, an empty playlist or none at all, I fall back to a step of 1, the same as now. If the same clip sits in a playlist twice, it can still play back to back, since only the entry is excluded. The option affects only what follows a finished clip; it does not randomise the opening one.

The field is a serialized bool that defaults to false, so existing scenes keep the step of one, and callers that use SetPlaylist, SetPause and MusicVolume need no change. A test should pin down that shuffle off yields entries 0, 1, 2, 3, 0 for four clips, and that with shuffle on, over many transitions, no entry follows itself and every other entry turns up eventually.

@@ -29,6 +29,10 @@
 		[Tooltip("Crossfade time in seconds between clips in playlist.")]
 		[SerializeField]
 		private float crossFade;
+
+		[Tooltip("Whether to pick each following clip at random from the rest of the playlist instead of playing in order.")]
+		[SerializeField]
+		private bool shuffle;
 
 		[Range(0f, 1f)]
 		[Tooltip("Music player audio source volume will be multiplied with this value.")]
@@ -163,7 +167,7 @@
 				if (remain <= crossFade || (pauseVolumeModifier > 0f && !source.isPlaying))
 				{
 					FlipSourceInOut();
-					playlistPlaybackIndex++;
+					playlistPlaybackIndex += GetPlaylistStep();
 					var clip = GetClipFromPlaylist();
 					PreparePlayingClip(clip);
 				}
@@ -213,6 +217,18 @@
 			}
 
 			return clip;
+		}
+
+		// Gets how far to move the playback index when a clip ends.
+		// When shuffling, the step stays below the playlist length so the same entry never follows itself.
+		private int GetPlaylistStep()
+		{
+			if (shuffle && playlist != null && playlist.Length > 1)
+			{
+				return Random.Range(1, playlist.Length);
+			}
+
+			return 1;
 		}
 
 		// Prepares the current source audio clip (sets the clip and sets volume).
